When two people in a family list are entered under the same display name, for example two children both entered as 子, the chart data labels them identically. The member list, the relation pairs and the twelve-year rows then give no way to tell which child a label means, so a reader can attribute one person's fortune to the other. Members who share a name should get distinct labels, numbered in list order like 子（1） and 子（2）, used consistently in all three parts. Names that occur once must stay exactly as entered, and the person data behind each member must not change.

BuildMembers turns each person into a BaikaFamilyMember and passes p.DisplayName straight through as the label. Nothing there looks at the other people in the list, so two entries with the same name come out with the same label. In a family list that is an easy situation to reach: someone enters 父, 母 and then 子 twice, because role names are the natural thing to type for one's own household.

The ambiguity then spreads. A BaikaFamilyPair takes members[i].DisplayName and members[j].DisplayName, and a BaikaFamilyTimelineRow takes m.DisplayName. The pair at least carries i and j, so code can still separate the members, but a person reading the names cannot. The timeline row is worse off, because it is constructed from only the name and the cells. Once two rows share a name, their position is the only thing left that distinguishes them, and a printed chart does not explain that.

Take three people entered as 父, 子 and 子. Today the member labels are 父, 子, 子, the pair of the two children reads 子 and 子, and their timeline rows are both headed 子. With the labels made distinct, the members become 父, 子（1） and 子（2）, the children's pair reads 子（1） and 子（2）, and the rows carry those same two headings. 父 occurs once, so it is untouched.

BuildMembers is the right place to settle this. It is the first step that has the whole list in hand, and both later builders already read their labels from the members it returns. If I numbered inside BuildPairs and BuildTimeline instead, the rule would exist twice, and the member list would still show bare names that match neither. Doing it once at the source keeps the three parts in agreement without altering how pairs or rows are constructed.

I also consider leaving the first 子 bare and numbering only the second one. That is a smaller visible change, but a bare 子 next to 子（2） still reads as if it could be the general word for either child. Numbering every member of the group is clearer. Appending the birth year would carry more meaning, but twins would collide again, so it would need a number as a fallback anyway. A plain number in list order is predictable and short.

The awkward case is a name that already looks like a generated label. Suppose the list is 子, 子 and 子（1）. Naive numbering would give the first child 子（1） and recreate the very clash I am removing. So I reserve all entered names up front and skip any number whose label is already taken. For that list the labels become 子（2）, 子（3） and 子（1）: the third person keeps the name as typed, and all three differ. The search always ends, because the list is finite and the number keeps rising until a free label turns up.

Comparison is exact, character for character. A name with a trailing space therefore counts as a different name from the one without it, even though the two may look alike in print. Trimming or normalising widths would mean deciding which spellings are the same person's name, and I prefer not to make that judgement here. Counting matches by scanning the list for each name is quadratic, which does not matter for a family-sized list and keeps the helper free of extra bookkeeping.

The Person stored on each member stays the same object with its name as entered. ComposeLife is still called with the same subject, birth time, time-known flag and profile, so the hexagram name, Ti label and birth date are derived exactly as before. That matters because I do not want a display label leaking into anything a reading is based on. One thing still has to be checked: whether the compatibility document's own texts, such as RelationText, embed the entered name. If they do, they will probably keep showing the bare one.

For callers, the signature and return type of BuildMembers are unchanged, and so is the order of members. The PDF exporter uses GradeSymbol and TimelineYears from this class, and neither is involved. The visible difference is limited to labels of people who share a name, which become three characters longer for single-digit numbers. A narrow column may wrap a little sooner, so the exported layout deserves a look with a duplicated name.

A test should pin down four things: a list of unique names comes back unchanged; 父, 子, 子 yields 父, 子（1）, 子（2） in that order; 子, 子, 子（1） yields 子（2）, 子（3）, 子（1）; and in the duplicate case each member's Person still reports the entered name. It is also worth asserting that the pair names and timeline row names equal the member labels, since a reader relies on that agreement. The comments describing the flow should mention the numbering too, otherwise someone may later swap the label for the name held on Person.

@@ -1,7 +1,9 @@
 /*
  * Builds the data for a family chart from one member list. BuildMembers runs first and pairs each
- * display name with its life hexagram and Ti label. BuildPairs and BuildTimeline then work from
- * the Person kept on each member. Pairs come from the compatibility composer, and timeline cells
+ * display name with its life hexagram and Ti label. People entered under the same display name get
+ * numbered labels there, so each label on the chart stands for one member. BuildPairs and
+ * BuildTimeline then reuse those labels and work from the Person kept on each member, which still
+ * holds the name as entered. Pairs come from the compatibility composer, and timeline cells
  * come from yearly readings based on each member's life reading.
  */
 using BaikaPro.Core.Domain;
@@ -16,6 +18,7 @@
 /// <summary>
 /// 家族計算出力。メンバー一覧・2人ずつの関係マトリクス・
 /// 12年推移（名前×12年）を算出する。
+/// 表示名が重なるメンバーは、どの表でも同じ番号付きの名前で区別する。
 /// </summary>
 public static class BaikaFamilyMatrixBuilder
 {
@@ -28,17 +31,47 @@
     public static string GradeSymbol(int total) =>
         total >= 80 ? "◎" : total >= 65 ? "○" : total >= 50 ? "△" : "▲";
 
-    /// <summary>メンバー: 表示名・生卦・体用・誕生日</summary>
+    /// <summary>
+    /// メンバー: 表示名・生卦・体用・誕生日。
+    /// 同じ表示名が複数ある場合は「子（1）」「子（2）」のように番号を付ける。
+    /// </summary>
     public static IReadOnlyList<BaikaFamilyMember> BuildMembers(
         BaikaPro.Application.Readings.BaikaReadingComposer composer,
         IReadOnlyList<BaikaPro.Application.Compatibility.BaikaCompatibilityPerson> people,
         BaikaPro.Rulesets.BaikaProfile profile)
-        => people.Select(p =>
+    {
+        var labels = BuildDistinctLabels(people.Select(p => p.DisplayName).ToList());
+        return people.Select((p, index) =>
         {
             var life = composer.ComposeLife(p.ToSubject(), p.BirthJst, p.BirthTimeKnown, profile);
-            return new BaikaFamilyMember(p.DisplayName, life.Hexagrams.Primary.Name,
+            // Only the label is numbered. The Person keeps the name as entered.
+            return new BaikaFamilyMember(labels[index], life.Hexagrams.Primary.Name,
                 life.TiYong.TiLabel, DateOnly.FromDateTime(p.BirthJst), p);
         }).ToList();
+    }
+
+    /// <summary>
+    /// 表示名の一覧から、重複のない名前を同じ順番で返す。
+    /// 1回しか出ない名前は入力のまま残す。
+    /// </summary>
+    private static IReadOnlyList<string> BuildDistinctLabels(IReadOnlyList<string> names)
+    {
+        // Every entered name is reserved first, so a generated label such as 子（1） never collides
+        // with a person who was really entered under that name.
+        var taken = new HashSet<string>(names);
+        var labels = new List<string>(names.Count);
+        foreach (var name in names)
+        {
+            if (names.Count(n => n == name) == 1) { labels.Add(name); continue; }
+
+            // All members of a group are numbered, including the first one. Add returns false for
+            // a label already in use, and the next number is tried.
+            var number = 1;
+            while (!taken.Add($"{name}（{number}）")) number++;
+            labels.Add($"{name}（{number}）");
+        }
+        return labels;
+    }
 
     /// <summary>2人ずつの関係マトリクス（総合・家族・恋愛・友人スコア）</summary>
     public static IReadOnlyList<BaikaFamilyPair> BuildPairs(
@@ -58,6 +91,8 @@
                 // First throws if the document has no score with that theme id, and the exception
                 // ends the whole build.
                 int Score(string id) => doc.Scores.First(s => s.ThemeId == id).Score;
+                // The names come from the member list, not from Person, because only the member
+                // labels are distinct when two people share a name.
                 pairs.Add(new BaikaFamilyPair(i, j, members[i].DisplayName, members[j].DisplayName,
                     doc.PersonALifeHexagram, doc.PersonBLifeHexagram,
                     doc.PersonATiLabel, doc.PersonBTiLabel,
@@ -97,6 +132,7 @@
                 }
                 catch { cells.Add(new BaikaFamilyTimelineCell(y, null, null, "")); }
             }
+            // A row is given no member index, so the distinct member label is what identifies it.
             rows.Add(new BaikaFamilyTimelineRow(m.DisplayName, cells));
         }
         return rows;
